The plain-text report numbers its "Errors and Failures" and "Tests Not Run" entries through a counter stored on the Formatter itself. Every list has to remember to reset it, and the header comment has to warn that one instance must never format two results at the same time. For a component that the container probably shares, that hidden coupling is fragile. Each list should own its numbering, starting at 1, with the shared instance holding no per-result state. The report text and numbering must stay exactly as they are today.

Today the plain summary is built by CreateSummaryDocument. When a result has errors or failures it calls WriteErrorsAndFailuresReport, and when tests did not run it calls WriteNotRunReport. Both sections walk the result tree recursively and end in WriteSingleResult. That method prints each entry as "{0}) {1} : {2}" with ++reportIndex as the number. reportIndex is a private int field on the Formatter, initialised to 0. Each report method sets it back to 0 before it starts its list.

That is the old idiom of threading recursive state through a member variable. It works for one result at a time, but it has two costs. First, correctness depends on every entry point remembering the reset. A new section that forgot it would continue the previous list's numbers. Second, the instance carries mutable state across calls. That is why the header comment warns that one Formatter must not be used for two results at once. The class is marked [ComponentImplementation], so the container probably hands the same instance to every caller. A warning in a comment is a weak guard for that.

The counter's life matches exactly one list. So I want it to be a local variable of the method that prints the list heading, passed by reference down the recursion, with WriteSingleResult incrementing the caller's copy. In C# the natural tool is a ref int parameter. The number goes down into each recursive call and the increment comes back up without any return-value plumbing.

I also considered having each recursive method take the index and return the updated one. That would work, but every foreach body would need to reassign the variable, and the leaf branches would have to return through the if/else chains. WriteErrorsAndFailures already has an awkward unbraced "if ( result.Executed ) if ( result.HasResults )" shape. Adding returns there would make its dangling else even harder to read, and it would change control flow I do not want to touch. A ref parameter leaves every branch as it is and changes only the argument lists.

With the field gone, none of the plain-report helpers read instance state. So WriteErrorsAndFailuresReport, WriteErrorsAndFailures, WriteNotRunReport, WriteNotRunResults and WriteSingleResult can all become static, like WriteSummaryReport already is. The compiler then enforces that they cannot drift back to member state. CreateSummaryDocument stays an instance method and calls them without qualification, so its body needs no change. All of these are private, so no other class is affected. The arguments file tests only build PLAIN formatter configuration and never reach these helpers.

The comments must follow the code. The file header currently names the field and carries the "must not be used for two results at the same time" restriction. That paragraph should instead say that each list is numbered from 1 by a counter local to that list. The restriction came from the counter, so it goes too. The field's own summary comment goes away with the field. The comment in WriteErrorsAndFailuresReport that talks about resetting becomes a note that the list owns its counter. WriteSingleResult gains a short note that pre-incrementing the caller's counter makes the first entry 1. I am not claiming more thread safety than this: FormatPlain and FormatXml still call the shared myTextMessage, and whether that tolerates concurrent messages still has to be checked separately.

Edge cases all stay the same. A fully passing result never calls either report method, so it never touches a counter. A suite that failed in SetUp still gets its own entry before its children are visited, and the same counter then numbers the children. The recursion order is unchanged, so numbering order is unchanged. An exception thrown mid-list used to leave the field at a stale value until the next reset. Now the local simply disappears with the stack frame.

As an example, take a fixture with two failing leaf tests and one ignored test. Under the present lines, the errors list prints entries numbered 1 and 2. The not-run list resets the field and prints its ignored entry as 1. Under the new lines, the errors report declares its own counter at 0, the two failures print as 1 and 2, and the not-run report declares a fresh counter that gives the ignored test 1. The output is byte for byte the same.

Now take two PLAIN formatters in one FormatResult call, say one to a file and one to the message. Today the second run works only because each list resets the shared field. With local counters, each call to CreateSummaryDocument numbers independently by construction. If two results were ever formatted concurrently on the same instance, one thread's reset could no longer renumber the other's list halfway through.

A test should pin down that numbering restarts at 1 for the not-run list after a non-empty errors list, and that formatting the same result twice on one Formatter produces identical plain text. A test with a suite that fails in SetUp and has failing children should show consecutive numbers across the parent and its children.

@@ -3,9 +3,8 @@
  * summary. Each output goes either to a file named after the result or, as one text message, to
  * the build log. FormatResult routes each formatter to FormatXml or FormatPlain. The plain path
  * builds a summary and then walks the result tree recursively to list errors, failures and tests
- * that did not run. Numbering in those lists comes from the instance field reportIndex. That field
- * is reset at the start of each list, so one Formatter instance must not be used for two results
- * at the same time.
+ * that did not run. Each of those lists is numbered from 1 by a counter that is local to the list
+ * and passed down the recursion, so the numbering keeps no state on the Formatter instance.
  */
 using System;
 using System.IO;
@@ -31,11 +30,6 @@
 
     private static readonly ILog LOG = log4net.LogManager.GetLogger(typeof (Formatter));
     private readonly ITextMessage myTextMessage;
-    /// <summary>
-    /// Running item number for the current errors or not-run list. WriteSingleResult pre-increments
-    /// it, so the first entry is numbered 1.
-    /// </summary>
-    private int reportIndex = 0;
 
     public Formatter(ITextMessage textMessage)
     {
@@ -169,16 +163,16 @@
       w.WriteLine();
     }
 
-    private void WriteErrorsAndFailuresReport(TextWriter w, TestResult result)
-    {
-      // Reset so that this list is numbered from 1, independent of any earlier list.
-      reportIndex = 0;
+    private static void WriteErrorsAndFailuresReport(TextWriter w, TestResult result)
+    {
+      // This list owns its counter, so it is numbered from 1, independent of any earlier list.
+      int reportIndex = 0;
       w.WriteLine("Errors and Failures:");
-      WriteErrorsAndFailures(w, result);
+      WriteErrorsAndFailures(w, result, ref reportIndex);
       w.WriteLine();
     }
 
-    private void WriteErrorsAndFailures(TextWriter w, TestResult result)
+    private static void WriteErrorsAndFailures(TextWriter w, TestResult result, ref int reportIndex)
     {
       // Only executed results are examined. A suite that failed in its SetUp is reported itself
       // before its children are visited, because its children may carry no failure of their own.
@@ -188,37 +182,38 @@
       {
         if (result.IsFailure || result.IsError)
           if (result.FailureSite == FailureSite.SetUp)
-            WriteSingleResult(w, result);
+            WriteSingleResult(w, result, ref reportIndex);
         foreach ( TestResult r in result.Results )
-          WriteErrorsAndFailures(w, r);
+          WriteErrorsAndFailures(w, r, ref reportIndex);
       }
       else if ( result.IsFailure || result.IsError )
-        WriteSingleResult(w, result);
-    }
-
-    private void WriteNotRunReport(TextWriter w, TestResult result)
-    {
-      reportIndex = 0;
+        WriteSingleResult(w, result, ref reportIndex);
+    }
+
+    private static void WriteNotRunReport(TextWriter w, TestResult result)
+    {
+      int reportIndex = 0;
       w.WriteLine("Tests Not Run:");
-      WriteNotRunResults(w, result);
+      WriteNotRunResults(w, result, ref reportIndex);
       w.WriteLine();
     }
 
-    private void WriteNotRunResults(TextWriter w, TestResult result)
+    private static void WriteNotRunResults(TextWriter w, TestResult result, ref int reportIndex)
     {
       // Suites are never reported themselves; the tree is descended to its leaves, and only leaves
       // that were not executed are listed.
       if ( result.HasResults )
       {
         foreach( TestResult r in result.Results )
-          WriteNotRunResults(w, r);
+          WriteNotRunResults(w, r, ref reportIndex);
       }
       else if ( !result.Executed )
-        WriteSingleResult(w, result);
-    }
-
-    private void WriteSingleResult( TextWriter w, TestResult result )
-    {
+        WriteSingleResult(w, result, ref reportIndex);
+    }
+
+    private static void WriteSingleResult( TextWriter w, TestResult result, ref int reportIndex )
+    {
+      // The caller's counter is pre-incremented, so the first entry of a list is numbered 1.
       // Failures and errors show the failure site before the state, for example "SetUp Failure".
       // Other results show only the result state.
       String status = result.IsFailure || result.IsError
